The margin placed around a rectangle, circle or ellipse region is held between the fixed values 10 and 50, whatever the scale of the drawing. In a drawing with very small units, 10 can be larger than the shape itself, and for very large shapes 50 is hardly noticeable. Callers should be able to choose the lower and upper limit of that margin themselves and read the limits in force. Unusable limits should be rejected with an ArgumentException. A new range applies to shapes chosen afterwards, and without one everything behaves as today.

The three shape methods each work out a margin called num before they configure their force. All three do it the same way: a third of some size of the shape goes into BGB.v together with 50.0, and the result goes into rF.ur.ux.M together with 10.0. I read BGB.v as probably taking the smaller value and rF.ur.ux.M as probably taking the larger one, which makes num a third of the size, held between 10 and 50. The comment above the rectangle's calculation names the same ingredients.

The proportional part of that formula is sensible, because it follows the shape. The weak part is the two literals. They are absolute coordinates, so they carry an assumption about how large a typical drawing is, and a caller has no means of changing that assumption. When the drawing uses a different scale, the limits win over the proportion and the margin stops fitting the shape.

A small rectangle shows it best. Take x and y of 0 and width and height of 6. A third of the size is 2, and on my reading the lower limit lifts that to 10. The present lines then hand rectangleForce.O the box (−10, −10, 26, 26) and pass 10 to e. A region meant to be 6 wide has become 26 wide, and its rounding is larger than the shape the caller asked for. With a range of 1 to 5, num stays at 2, the box becomes (−2, −2, 10, 10), and e receives 2.

The other end is just as rigid. A circle of radius 3000 has a third of 1000, which the upper limit cuts to 50, so the radius grows to 3050, less than two percent. If the caller sets 10 to 400, the margin becomes 400 and the radius 3400. Neither result is right or wrong in itself; the point is that the caller knows the scale and this class does not.

I want to keep the formula and make only its limits adjustable. One alternative is a single fixed margin that overrides the calculation, but that throws away the proportion, which is the useful part when shapes of several sizes are used one after another. A range covers that wish as well, since equal lower and upper limits give the same margin for every shape. Another alternative is an extra margin argument on N, O and V, which would repeat the same decision in three signatures.

Both limits have to be set together. With two independent setters, moving from 10 and 50 to 100 and 400 would depend on the order: raising the lower limit first would pass through a state where it exceeds the upper one. So one method, SetMarginRange, takes the pair, and MinimumMargin and MaximumMargin are read-only properties. A caller can read both, change them, and later put the old pair back without knowing the defaults.

The lower limit must be greater than 0. The margin ends up in e on the rectangle and in b on the circle and the ellipse, and with today's limits those members probably never see less than 10. I have not checked how they treat zero, so I exclude it rather than open a case nobody has relied on. Small positive values such as 1 are the whole purpose for fine scales and must be accepted. How the forces behave with such a narrow margin still has to be checked, though nothing changes for callers who leave the range alone.

The checks have to cope with NaN, for which every ordinary comparison is false. Writing them as a negated requirement, not greater than zero for the lower limit and not at least the lower limit for the upper one, makes NaN fail in either position. An infinite upper limit is refused too, and because the lower limit may not exceed the upper one, an infinite lower limit falls with it. Both checks run before either field is assigned, so a rejected call leaves the earlier range whole. ArgumentException is what the shape methods already throw for bad sizes.

Then there is the question of what happens to a shape that is already chosen. I let SetMarginRange store the two numbers and nothing else, so the current region stays where it is and the new range counts from the next call of N, O or V. Reapplying it at once would mean remembering which shape was chosen and with which arguments, and it would move a region as a side effect of a setting. The method's comment says this plainly, and a caller who wants the new margin immediately can choose the shape again. The range also has no bearing on a(p), which passes only p to its force.

The defaults stay at 10 and 50 as field initial values, so an instance on which nobody sets a range computes num from the same inputs as now. That matters because other code creates this class with its parameterless constructor and also receives existing instances as obstacles, and that code needs no change. The remaining integer and character arguments in the three margin calls stay exactly as they are; I substitute only the two limits.

Some comments need attention as well. The one on the rectangle says the margin comes from 10 and 50, which is true only for the default range afterwards, so it should speak of the limits instead. The constructor's comment says that each setter reconfigures one of the forces, and a setter for the range does not, so it should name a, N, O and V. The header gains a sentence on the range, because it summarises what the class offers.

A test should pin down the default first: both properties read 10 and 50, and the 6 by 6 rectangle still yields the same region as before. Next come the same rectangle with 1 to 5, the large circle with 10 to 400, and an ellipse, since each method has its own margin line and one could easily be missed. Equal limits should be accepted. Zero, a negative value, NaN in either position, an upper limit below the lower one and an infinite upper limit should each throw and leave both properties as they were. Finally, changing the range after choosing a shape should leave the result of MM for that shape unaltered until the shape is chosen again.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one force and forwards MM to it. a(p) selects the BBL force, N a rounded
  * rectangle, O a circle and V an ellipse, each wrapped in a new Bap. A later call replaces the
- * earlier choice, and x clears it.
+ * earlier choice, and x clears it. SetMarginRange limits the margin that N, O and V put around
+ * the given shape; it does not touch the current choice.
  */
 using System;
 
@@ -19,8 +20,14 @@
 
 		private BaC circleForce;
 
+		// Limits for the margin around the rectangle, circle and ellipse, in the same units as
+		// their coordinates.
+		private double minimumMargin = 10.0;
+
+		private double maximumMargin = 50.0;
+
 		/// <summary>
-		/// The four forces are built once and reused; each setter reconfigures one of them.
+		/// The four forces are built once and reused; a, N, O and V each reconfigure one of them.
 		/// </summary>
 		public BBx()
 		{
@@ -28,6 +35,48 @@
 			rectangleForce = new BBz(0.0, 0.0, 500.0, 500.0, 50.0);
 			ellipseForce = new Bra();
 			circleForce = new BaC();
+		}
+
+		/// <summary>
+		/// The lower limit of the margin around a shape, 10 unless SetMarginRange changed it.
+		/// </summary>
+		public double MinimumMargin
+		{
+			get
+			{
+				return minimumMargin;
+			}
+		}
+
+		/// <summary>
+		/// The upper limit of the margin around a shape, 50 unless SetMarginRange changed it.
+		/// </summary>
+		public double MaximumMargin
+		{
+			get
+			{
+				return maximumMargin;
+			}
+		}
+
+		/// <summary>
+		/// Sets the limits for the margin that N, O and V derive from the size of their shape.
+		/// Equal limits give every shape the same margin. The range counts from the next call of
+		/// N, O or V; a shape that is already chosen keeps its margin. a(p) does not use it.
+		/// </summary>
+		public void SetMarginRange(double minimum, double maximum)
+		{
+			// The conditions are negated so that NaN is rejected as well.
+			if (!(minimum > 0.0))
+			{
+				throw new ArgumentException("Minimum margin must be > 0");
+			}
+			if (!(maximum >= minimum) || double.IsInfinity(maximum))
+			{
+				throw new ArgumentException("Maximum margin must be finite and >= minimum margin");
+			}
+			minimumMargin = minimum;
+			maximumMargin = maximum;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -50,10 +99,10 @@
 			{
 				throw new ArgumentException("Width and height must be > 0");
 			}
-			// The margin num comes from 10, 50 and a third of a value derived from width and
-			// height. The box grows by it on each side and its rounding is set to it, so with num
-			// 20 the box (0, 0, 300, 300) becomes (−20, −20, 340, 340).
-			double num = rF.ur.ux.M(10.0, BGB.v(50.0, BGB.v(width, height, 332, 331) / 3.0, 622, 617), 186, 'è');
+			// The margin num comes from the two margin limits and a third of a value derived from
+			// width and height. The box grows by it on each side and its rounding is set to it, so
+			// with num 20 the box (0, 0, 300, 300) becomes (−20, −20, 340, 340).
+			double num = rF.ur.ux.M(minimumMargin, BGB.v(maximumMargin, BGB.v(width, height, 332, 331) / 3.0, 622, 617), 186, 'è');
 			rectangleForce.O(x - num, y - num, width + 2.0 * num, height + 2.0 * num);
 			rectangleForce.e(num);
 			Bap bap = new Bap(rectangleForce, Bap.G, 0.0, 1.0);
@@ -67,7 +116,7 @@
 			{
 				throw new ArgumentException("Radius must be > 0");
 			}
-			double num = rF.ur.ux.M(10.0, BGB.v(50.0, radius / 3.0, 635, 636), 662, '˄');
+			double num = rF.ur.ux.M(minimumMargin, BGB.v(maximumMargin, radius / 3.0, 635, 636), 662, '˄');
 			// As with the rectangle, the circle's radius grows by the margin, and b receives the
 			// margin.
 			circleForce.a(new Bax(cx, cy, 0.0));
@@ -105,7 +154,7 @@
 			{
 				throw new ArgumentException("width and height must be > 0");
 			}
-			double num = rF.ur.ux.M(10.0, BGB.v(50.0, BGB.v(width / 3.0, height / 3.0, 981, 978), 87, 80), 783, '͝');
+			double num = rF.ur.ux.M(minimumMargin, BGB.v(maximumMargin, BGB.v(width / 3.0, height / 3.0, 981, 978), 87, 80), 783, '͝');
 			// b receives the margin, as e does on the rectangle.
 			ellipseForce.b(num);
 			ellipseForce.a(new Bax(x + width * 0.5, y + height * 0.5, 0.0));
